A test module that has been disconnected stays disconnected for good, so a test cannot play a cable being pulled and plugged back in. The only way to a connected module is to build a new one, which is a different object. Let a disconnected test module come back as the same object and tell its connection listeners, so that the logical instrument's handling of a returning module can be tested.

Disconnect sets ConnectionState to ModuleConnectionStates.Disconnected and then goes on to ConnectionStateChangedEvent. Nothing leads the other way, and the comment in the method says so outright: a disconnected module gets back to Connected only by building a new TestModule. That is a real gap in a double whose purpose is to drive module states. A connection is something a module loses and regains, and the regained half is where a logical instrument could easily keep a stale state.

Building a fresh TestModule is a poor substitute. It is another object, so whatever subscribed to the old one's ConnectionStateChangedEvent hears nothing from the new one until it subscribes again. A test would have to hand the new object over through Configure, which exercises a change of configuration and not a change of connection. I want the same instance to return with its listeners still attached, so I add a public Reconnect beside Disconnect.

Both methods need the same sequence: store the state, copy the delegate, check it for null, raise the event. I move that sequence into a private ChangeConnection taking the state, and each public method becomes a single call. A public method taking any ModuleConnectionStates value would resemble Run, but the existing tests call pump.Disconnect() and that must keep working. A named counterpart also reads better in a test and keeps the choice to the two states the double plays.

Take a module with one connection listener. Today pump.Disconnect() leaves ConnectionState at Disconnected and notifies the listener once, and no further call can make it Connected. With the new methods the first call gives exactly that result, and a following pump.Reconnect() sets ConnectionState to Connected and notifies the same listener a second time. The state is stored before the handler is fetched, so a listener reading ConnectionState during the second notification sees Connected. Calling Reconnect on a module that is already connected still raises the event, just as a repeated Disconnect does today; I leave out a guard so the two behave alike, and a test can use this to check that a redundant notification does no harm. Reconnect touches only the connection state, so a failure set earlier by Fail is not cleared by it.

The opening comment lists the methods that drive a module's states, so it has to mention Reconnect, and the remark that there is no way back must go because it becomes false. A test should pin down that Disconnect followed by Reconnect ends in Connected, that a listener attached before the disconnect is told both times, and that it reads the new state inside the event. How the logical instrument itself reacts to a returning module still has to be checked in its own tests; this only makes that situation possible to set up.

@@ -2,8 +2,9 @@
  * Test doubles for the module side of the logical instrument. TestModule plays one module that
  * answers as its own module info and as each state service it implements. TestModuleProvider hands
  * out the current set of modules. A test builds modules from an id and a product id and passes
- * them to Configure. It then drives a module's run, error and connection states with Run, Fail and
- * Disconnect, each of which stores the new state before raising the matching event.
+ * them to Configure. It then drives a module's run, error and connection states with Run, Fail,
+ * Disconnect and Reconnect, each of which stores the new state before raising the matching event.
+ * Reconnect brings back the same object after Disconnect, so its listeners stay attached.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,26 @@
             }
         }
 
+        /// <summary>Takes the module offline until Reconnect is called.</summary>
         public void Disconnect()
         {
-            // Once disconnected, the module has no way back to Connected other than building a new
-            // TestModule.
-            ConnectionState = ModuleConnectionStates.Disconnected;
+            ChangeConnection(ModuleConnectionStates.Disconnected);
+        }
+
+        /// <summary>
+        /// Brings the module back online, as when its cable is plugged in again. Only the
+        /// connection state changes; an error set by Fail is still present afterwards.
+        /// </summary>
+        public void Reconnect()
+        {
+            ChangeConnection(ModuleConnectionStates.Connected);
+        }
+
+        private void ChangeConnection(ModuleConnectionStates state)
+        {
+            // The listeners are told on every call, even if the module is already in the given
+            // state.
+            ConnectionState = state;
             var handler = ConnectionStateChangedEvent;
             if (handler != null)
             {
